Unsaved location mappings are lost far too easily on the process server mapping form. Closing the form with pending changes asks whether to save them, but picking another profile in the drop-down, searching again, or using the new, edit and set-default profile commands reloads the list and silently throws the changes away. Those actions should put the same Yes/No/Cancel question as closing does. Cancel, or a save that fails, must leave the changes and the selected profile as they were. Saving on a profile switch must store new rows under the profile they were entered for.

The form already knows when it holds unsaved work: `_mFormIsDirty` is set, and `FrmMaintPsMapListFormClosing` uses it to offer Yes, No and Cancel. That question is asked only on closing. `cmbProfile_SelectedIndexChanged` goes straight to `DoSearch`, and its own comment says that unsaved edits are discarded without a prompt. `BtnSearchClick` does the same, and the three profile menu handlers end in `PopulateProfileNames` followed by `DoSearch`. `DoSearch` starts by clearing `_mDelete` and `_mChanges`, so by the time the grid is filled again there is nothing left to save.

The cause is that the question lives inside the closing handler, where no other path can reach it. I want it in one method that returns whether the caller may go on: true when nothing is pending, when the user saves successfully, or when the user answers No; false on Cancel or when `SaveRecords` fails. The closing handler then only translates false into `e.Cancel = true`. Its wording stays the same, because the tail of the sentence is passed in and closing still passes "closing the form".

I considered putting the question inside `DoSearch`, since every path ends there. That is the wrong moment for the menu handlers: the dialog has already been shown, or the default already changed on the server, and a Cancel could no longer stop anything. `CmdSaveClick` probably also calls `DoSearch` straight after a successful save, while the form is still flagged dirty, so it would be asked a pointless question. Asking at the start of each user action keeps `DoSearch` a plain reload.

The profile switch is the hard case, because the drop-down raises its event after the selection has moved. `SaveRecords` takes the profile for new rows from `cmbProfile.SelectedIndex`, which at that point is the new profile, not the one the rows were typed under. So I need to remember which entry the grid was loaded for. `DoSearch` is the natural place to record it, in `_mLoadedIndex`, and `SaveRecords` should read that instead of the current selection. In an ordinary save the two are the same, since each selection change that goes ahead runs `DoSearch`.

Take a grid loaded for entry 0, with one new row that has a city, a state and a process server, and a user who picks entry 2. Under the present lines `DoSearch` runs at once, the lists are cleared, the mappings for entry 2 are fetched and the row is gone. Under the new lines the question appears first. On Yes, `SaveRecords` looks up `Items[0]` and stamps the row with that profile's ID, and only then does the search for entry 2 run. If I added the question but left `SaveRecords` alone, the same row would be saved under entry 2, which is worse than losing it.

With the same grid and Cancel, the handler sets `cmbProfile.SelectedIndex` back to 0. That raises the same event again, and without care it would ask a second time. The handler therefore returns early when the form is dirty and the selection equals `_mLoadedIndex`: the rows on screen already belong to that entry, so there is nothing to load. I prefer this to a separate re-entrancy flag, because it states the actual condition and cannot be left switched on. When the form is clean the check does not apply, and the event reloads as it does today.

The menu handlers also rebuild the drop-down, and assigning its data source probably raises selection events of its own. If the form were still dirty then, the user could be asked again halfway through, against indexes that no longer mean the same thing. That is why the shared method calls `MarkFormClean` before returning true, for No as well as for a successful Yes. Every reload path that gets true goes on to `DoSearch`, which clears the pending lists.

In `mnuSetDefaultProfile_Click` I put the question after the check for an already default profile, just before the server call. A user who picks the current default still gets only the existing message and is not asked about changes that nothing threatens. In the edit handler it sits after the selected item is known to be valid, and in the new-profile handler it comes first.

Nothing changes for callers. The maintenance menu and the existing tests build the form with its parameterless constructor, and that stays. A form without pending changes behaves as before on all of these paths, since the shared method returns true without showing anything.

Tests should pin down the switch from entry 0 to entry 2 with a pending new row: Cancel leaves the selection at 0 and the row in the grid after a single question, Yes saves the row with the ID of entry 0, and No loads entry 2 without a save. A failing save should behave like Cancel. It is also worth checking that a clean form switches without any question, and that closing keeps its present text.

@@ -67,6 +67,11 @@
         /// and so raises SortChanged again.
         /// </summary>
         private bool _bCustomSort;
+        /// <summary>
+        /// Index in cmbProfile of the profile the grid was last loaded for, or -1. It differs from
+        /// SelectedIndex only while a profile change is waiting for the save prompt.
+        /// </summary>
+        private int _mLoadedIndex = -1;
 
         public FrmMaintPsMapList()
         {
@@ -243,6 +248,7 @@
 
         private void BtnSearchClick(object sender, EventArgs e)
         {
+           if (!ConfirmPendingChanges("reloading the list")) return;
            DoSearch();
         }
 
@@ -257,6 +263,7 @@
             {
                 _mDelete.Clear();
                 _mChanges.Clear();
+                _mLoadedIndex = cmbProfile.SelectedIndex;
 
                 if (cmbProfile.SelectedIndex >= 0)
                 {
@@ -514,33 +521,36 @@
         }
 
         /// <summary>
-        /// When there are unsaved changes the user is asked to save. Cancel keeps the form open,
-        /// Yes saves and keeps the form open if the save fails, and No closes the form without
-        /// saving.
+        /// When there are unsaved changes the user is asked to save. Cancel or a failed save keeps
+        /// the form open.
         /// </summary>
         private void FrmMaintPsMapListFormClosing(object sender, FormClosingEventArgs e)
         {
-            if (_mFormIsDirty)
-            {
-                RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                var result = RadMessageBox.Show("Process Server Location Mapping data has been changed.  Do you want to save your changes before closing the form?",
-                    "Save Required", MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
-
-                if (result == DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-
-                if (result == DialogResult.Yes)
-                {
-                    if (!SaveRecords())
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-            }
+            if (!ConfirmPendingChanges("closing the form"))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved changes before the given action. Returns true when the
+        /// action may go on: nothing is pending, the save succeeded, or the user chose No. Returns
+        /// false on Cancel or when the save fails, and the changes are then still pending.
+        /// </summary>
+        private bool ConfirmPendingChanges(string action)
+        {
+            if (!_mFormIsDirty) return true;
+
+            RadMessageBox.SetThemeName(MbApplication.AppTheme);
+            var result = RadMessageBox.Show("Process Server Location Mapping data has been changed.  Do you want to save your changes before " + action + "?",
+                "Save Required", MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
+
+            if (result == DialogResult.Cancel) return false;
+            if (result == DialogResult.Yes && !SaveRecords()) return false;
+
+            // The question is settled, so events raised by the following reload do not ask again.
+            MarkFormClean();
+            return true;
         }
 
         /// <summary>
@@ -580,9 +590,9 @@
             }
 
             var profileId = -1;
-            if (cmbProfile.SelectedIndex >= 0)
-            {
-                if (cmbProfile.Items[cmbProfile.SelectedIndex].DataBoundItem is ProfileMapList map)
+            if (_mLoadedIndex >= 0)
+            {
+                if (cmbProfile.Items[_mLoadedIndex].DataBoundItem is ProfileMapList map)
                 {
                     if (map.Profile.ProcessServerProfileId != null)
                     {
@@ -591,8 +601,8 @@
                 }
             }
 
-            // Rows without a MappingId are new and are assigned the selected profile, or -1 when
-            // no profile is selected.
+            // Rows without a MappingId are new and are assigned the profile the grid was loaded
+            // for, or -1 when there is none. The drop-down may already show another profile.
             foreach (var item in _mSearchResults)
             {
                 if (item.MappingId.HasValue) continue;
@@ -707,6 +717,8 @@
         /// </summary>
         private void mnuNewProfile_Click(object sender, EventArgs e)
         {
+            if (!ConfirmPendingChanges("reloading the list")) return;
+
             var dialog = new FrmMaintPsMapHeaderDetail();
             using (dialog)
             {
@@ -725,6 +737,8 @@
                 var selectedItem = cmbProfile.Items[cmbProfile.SelectedIndex].DataBoundItem as ProfileMapList;
                 if (selectedItem != null)
                 {
+                    if (!ConfirmPendingChanges("reloading the list")) return;
+
                     var dialog = new FrmMaintPsMapHeaderDetail();
                     using (dialog)
                     {
@@ -738,11 +752,20 @@
         }
 
         /// <summary>
-        /// Changing the profile runs a new search, which discards any unsaved edits without a
-        /// prompt.
+        /// Changing the profile runs a new search after offering to save unsaved edits. On Cancel
+        /// or a failed save the previous profile is selected again and the edits are kept.
         /// </summary>
         private void cmbProfile_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
+            // Going back to the loaded profile raises this event again; its edits are still in
+            // the grid, so there is nothing to ask or load.
+            if (_mFormIsDirty && cmbProfile.SelectedIndex == _mLoadedIndex) return;
+
+            if (!ConfirmPendingChanges("changing the profile"))
+            {
+                cmbProfile.SelectedIndex = _mLoadedIndex;
+                return;
+            }
             DoSearch();
         }
 
@@ -764,6 +787,8 @@
                                     MessageBoxButtons.OK, RadMessageIcon.Error);
                         return;
                     }
+                    if (!ConfirmPendingChanges("reloading the list")) return;
+
                     new MbMaintenance(MbApplication.MUser.UserName, MbApplication.MUser.UserPassword,
                                       MbApplication.MUser.SecurityClientId, MbGlobals.Mbserveruri)
                         .UpdateProcessServerHeaderDefault(selectedItem.Profile, true, true);
